A report tab can't be closed by clicking it. The user has to bring the tab to the front and then use a separate close command, which is tedious with several reports open. Middle-clicking a tab should close that report, still offering the usual save or cancel choice.

The setup of _designerTabControl wires one event, SelectedIndexChanged, to SelectedDesignerChanged. Nothing there listens to the mouse, and the standard TabControl only changes its selection on a left click, so a middle click on a tab does nothing. Middle-click to close is a common convention for tabbed documents, so I want it to work on the tab strip itself.

I handle MouseClick on the tab control, find the tab whose GetTabRect contains the click, select it and call CloseCurrentLayout. That method already serves the ordinary close, so the prompt and the clean-up should be the same for both routes. Removing the page directly from the handler would risk losing unsaved changes. Selecting the tab first matters for two reasons: CloseCurrentLayout acts on the selected tab, and the user sees the report that any prompt is about. If the user cancels, the report stays open and is now the selected one. I accept that side effect because it shows what the question was about.

Take three open reports with the first selected. A middle click on the third tab leaves everything as it is today. With the handler, the loop reaches i = 2, SelectedIndex becomes 2 and CloseCurrentLayout runs for that report. A right click on the same tab fails the MouseButtons.Middle comparison for every index, so it still does nothing. A middle click on the empty strip beside the tabs matches no rectangle and is ignored as well. I return straight after the close because the page count may have changed by then.

The handler drops the DialogResult, since it has nothing further to do with it. Whether the hosting screen does extra work after its own close command still has to be checked. A test should pin down closing a tab that isn't selected, closing the only tab, cancelling the prompt, and left and right clicks closing nothing.

@@ -609,6 +609,7 @@
             this._designerTabControl.Size = new System.Drawing.Size(760, 472);
             this._designerTabControl.TabIndex = 0;
             this._designerTabControl.SelectedIndexChanged += SelectedDesignerChanged;
+            this._designerTabControl.MouseClick += DesignerTabControl_MouseClick;
             // 
             // LayoutDesigner
             // 
@@ -828,7 +829,25 @@
 
         #endregion Private Methods
 
-        #region Event Handling (4)
+        #region Event Handling (5)
+
+        /// <summary>
+        /// Event handler for clicks on the tab strip. A middle click closes the report under the mouse.
+        /// </summary>
+        private void DesignerTabControl_MouseClick(Object sender, MouseEventArgs e)
+        {
+            for (Int32 i = 0; i < _designerTabControl.TabPages.Count; ++i)
+            {
+                if (e.Button == MouseButtons.Middle && _designerTabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    // CloseCurrentLayout works on the selected tab, and selecting it first also
+                    // shows the user which report any prompt is about.
+                    _designerTabControl.SelectedIndex = i;
+                    CloseCurrentLayout();
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Event handler for when a section moved or a control sized/moved.
